The weld test rig should not let one failed test spoil the ones after it, and connecting should mean that both devices are really there. Today connecting counts connection events without asking which device raised them, so a repeated event can pass for the missing device, or push the count past what is waited for. When a wait fails, the connection handlers stay subscribed, and a weld already begun is never stopped. Wanted: connecting succeeds only once each device has reported, and a failed connect or weld leaves nothing running, subscribed or queued.

The rig's Connect method subscribes one handler to two events, Connected on SmartGunManager and RouterBoxConnected on SmartStingerManager. The handler increments a single counter, and the wait is for that counter to equal 2. This treats "two events arrived" as "both devices arrived", which holds only if each device reports exactly once. Nothing in the method enforces that, and the counter keeps no record of who raised what.

It goes wrong in two directions. If the gun manager raises Connected twice before the router box says anything, connected is 2 and the wait ends with only one device present. If one device reports twice and the other once in quick succession, connected can go from 1 to 3 between two looks at the condition. From then on connected == 2 is false for good, and the wait probably runs into its timeout although everything is connected.

The second weakness is what follows a failed wait. Helpers.Until presumably throws when its condition does not come true in time. In Connect the two unsubscriptions come after the wait, so an exception skips them and the handler stays attached to managers that are reached statically through CommunicationManager and outlive the test. Each later failure would add another one. They only touch their own captured counter, so the harm is modest, but they have no business being there.

Run has the same shape with worse consequences. It calls start and startArcStream, waits for isPrimed, pushes the frames, waits for the drain and only then calls stop. If isPrimed never becomes true, stop is never reached and the weld stays started. If the drain takes longer than the 20000 given to that wait, the weld stays started and the unprocessed frames stay in Replay as well. The next test then probably begins on top of a running weld and fails for a reason that is not its own, which is the most tiresome kind of failure to track down.

For Connect I want one flag per device, each with its own handler. Setting a flag to 1 can be repeated harmlessly, so duplicates no longer matter. Loosening the comparison to "at least 2" would cure the overshoot but would make it no harder for two gun events to stand in for a gun and a router box, so it solves only half of the problem. Taking the same examples again: two gun events give gunConnected 1 and stingerConnected 0, and the wait goes on; two gun events and one router box event give 1 and 1, and the wait ends.

The flags are probably set on another thread than the one that waits, since the present code already uses Interlocked for its counter. I keep Interlocked for the writes and read both flags with Volatile.Read, so that the waiting side does not depend on a plain read of a captured local. The subscriptions stay ahead of CommunicationManager.Instance.Connect, because an event raised during that call must still be seen. That call and the wait go into a try whose finally detaches both handlers.

For Run, start stays outside the try: if start itself throws, there is no started weld to stop, and calling stop could bury the real error under a second one. Everything after it is covered, including startArcStream and the loop over frames. The loop matters because frames is an IEnumerable and may be generated lazily, so an exception can come out of the enumeration halfway through the replay.

When a run fails, I also clear the replay before stopping, then rethrow the same exception so that the test still reports the actual cause. This belongs only to the failing path. After a successful run IsDrained has just been true, so there is nothing to discard, and I would rather keep the successful sequence exactly as it is: start, arc stream, wait, frames, wait, stop. The order on failure is deliberate too, since leftover frames should be gone before the weld is told to stop. One limit I accept is that an exception from stop itself would replace the earlier one; swallowing it would hide a different fault.

For callers the signatures do not change. ArcCharacteristicsTests calls WeldRig.Connect() with no arguments and continues to do so. The visible difference is that Connect no longer returns on two reports from the same device, and that a failing Run now calls the stop action it was given. The wait descriptions "devices", "the arc stream" and "the replay" remain, as does the 20000 limit. The comments on both methods need to state the new promises.

If I were to pin this down with tests, the easiest is Run with plain delegates: an isPrimed that always returns false should let the wait's failure through and leave stop called exactly once, and a frame sequence that throws after its first element should do the same and leave the replay drained. A start that throws should leave stop uncalled. For Connect, the useful case is a repeated event from one manager while the other is silent, though whether the simulated devices can be made to do that still has to be checked.

@@ -43,21 +43,29 @@
         }
 
         /// <summary>
-        /// Powers the devices up afresh and connects the program's device connection to them.
+        /// Powers the devices up afresh and connects the program's device connection to them;
+        /// returns once each of the two has reported its own connection, however often it does.
         /// </summary>
         public static void Connect()
         {
             RouterBox.Reset();
             if (!CommunicationManager.Initialized)
                 CommunicationManager.Instance.InitializeDevices();
-            int connected = 0;
-            DeviceConnection.ConnectionChangedEventHandler onConnected = () => Interlocked.Increment(ref connected);
-            CommunicationManager.SmartGunManager.Connected += onConnected;
-            CommunicationManager.SmartStingerManager.RouterBoxConnected += onConnected;
-            CommunicationManager.Instance.Connect();
-            Helpers.Until(() => connected == 2, "devices");
-            CommunicationManager.SmartGunManager.Connected -= onConnected;
-            CommunicationManager.SmartStingerManager.RouterBoxConnected -= onConnected;
+            int gunConnected = 0, stingerConnected = 0;
+            DeviceConnection.ConnectionChangedEventHandler onGunConnected = () => Interlocked.Exchange(ref gunConnected, 1);
+            DeviceConnection.ConnectionChangedEventHandler onStingerConnected = () => Interlocked.Exchange(ref stingerConnected, 1);
+            CommunicationManager.SmartGunManager.Connected += onGunConnected;
+            CommunicationManager.SmartStingerManager.RouterBoxConnected += onStingerConnected;
+            try
+            {
+                CommunicationManager.Instance.Connect();
+                Helpers.Until(() => Volatile.Read(ref gunConnected) == 1 && Volatile.Read(ref stingerConnected) == 1, "devices");
+            }
+            finally
+            {
+                CommunicationManager.SmartGunManager.Connected -= onGunConnected;
+                CommunicationManager.SmartStingerManager.RouterBoxConnected -= onStingerConnected;
+            }
         }
 
         /// <summary>
@@ -74,17 +82,30 @@
         /// <summary>
         /// Welds as the program's screens do: starts, turns the arc stream on and waits until it is
         /// primed (the coordinator hands on no item before), replays the frames through the camera
-        /// and stops once the camera is done with every frame.
+        /// and stops once the camera is done with every frame. A run that fails after its start is
+        /// stopped as well and its remaining frames are dropped, so that the next one begins clean.
         /// </summary>
         public static void Run(Action start, Action startArcStream, Func<bool> isPrimed, Action stop, IEnumerable<string> frames)
         {
             start();
-            startArcStream();
-            Helpers.Until(isPrimed, "the arc stream");
-            foreach (string frame in frames)
-                Replay.Push(frame);
-            Helpers.Until(() => Replay.IsDrained, "the replay", 20000);
-            stop();
+            try
+            {
+                startArcStream();
+                Helpers.Until(isPrimed, "the arc stream");
+                foreach (string frame in frames)
+                    Replay.Push(frame);
+                Helpers.Until(() => Replay.IsDrained, "the replay", 20000);
+            }
+            catch
+            {
+                // The frames left over would otherwise run into the next weld.
+                Replay.Clear();
+                throw;
+            }
+            finally
+            {
+                stop();
+            }
         }
     }
 }
